The key declaration on Sheets_AB names two different ways of producing the identifier, so a reader cannot tell which one applies, and a region wraps the whole class body without separating anything. Make the class state only what really holds, with the mapping unchanged.

The PrimaryKey attribute on Id passes PrimaryKeyType.GuidComb as its positional argument and then sets Generator = PrimaryKeyType.Assigned as a named one. In C#, named attribute arguments are applied after the constructor has run, so the second value replaces the first and the effective generator is Assigned. GuidComb does nothing except mislead: someone reading left to right concludes that the framework makes up the key, while in fact the value must be set before saving. The region adds similar noise. It opens right after the class brace and closes right before the closing one, so folding it hides the entire body and groups nothing.

I pass Assigned as the positional argument and drop the named Generator. The same constructor is already in use here, so no new overload comes in. Keeping GuidComb instead would look just as tidy but would be a behaviour change, because identifiers would then be generated rather than taken from the object. Column and UnsavedValue stay exactly as they are. I also add one sentence to the summary of Id saying that the value is set before saving, since that is the fact the old declaration obscured.

Take the attribute read through reflection. Under the present line the constructor receives GuidComb, the named argument follows, and Generator reads Assigned. Under the new line the constructor receives Assigned and Generator reads Assigned, with Column still "SheetID". An object whose Id is set to some Guid therefore keeps that Guid as its key in both cases.

The presenters load sheets by key through Find and TryFind and then read plain properties, and neither the key column nor any property name moves, so they need no change. A useful test would read the PrimaryKey attribute of Id and pin Generator to Assigned and Column to "SheetID". Whether sibling entities carry the same doubled generator still has to be checked separately.

@@ -12,12 +12,11 @@
   public class Sheets_AB : BaseGuidKey<Sheets_AB>
   {
 
-    #region Методы - свойства
-
     /// <summary>
-    /// Чтение/запись ID АВ-бланка
+    /// Чтение/запись ID АВ-бланка.
+    /// Значение задаётся до сохранения, автоматически ключ не создаётся
     /// </summary>
-    [PrimaryKey( PrimaryKeyType.GuidComb, Column = "SheetID", UnsavedValue = "00000000-0000-0000-0000-000000000000", Generator = PrimaryKeyType.Assigned )]
+    [PrimaryKey( PrimaryKeyType.Assigned, Column = "SheetID", UnsavedValue = "00000000-0000-0000-0000-000000000000" )]
     public override Guid Id { get; set; }
 
     /// <summary>
@@ -116,7 +115,5 @@
     /// </summary>
     [Property( Update = false, Insert = false )]
     public int ProjectBatchID { get; set; }
-
-    #endregion
   }
 }
